Every upload from the BigQuery analytics endpoint sends the entire queued event log in a single request. After a long offline period, or when a large saved queue is reloaded at start-up, that one request can grow very large. A single failure then holds back the whole backlog, and once the queue passes 400 events a failure drops all of it. The upload size should be capped at a configurable number of events, sent oldest first, with a sensible default. When a capped upload succeeds and events remain, the rest should go out promptly rather than one batch per push interval.

Today the upload path takes everything at once. When Update finds that lastPush has reached pushInterval and the queue is not empty, it starts APIRequest. Inside the lock, APIRequest loops over every string in eventLog, wraps each one in a JSONObject, and sets sentCount to eventLog.Count. The whole queue therefore becomes the "events" array of one request body. HandleRequestSuccess removes the first sentCount entries and saves the remainder. HandleRequestFailure keeps the queue, unless it holds more than 400 events, in which case it clears the queue and saves it empty.

The request size therefore depends only on how many events piled up. The queue is static, it is reloaded from GGSecurePrefs by Init, and nothing trims it while uploads fail and it stays at 400 or below. So the first upload after a period offline can carry hundreds of events in one body. A single failure of that request retries all of them together. If the backlog ever passes 400, one failure throws all of it away, because the drop is all-or-nothing. Smaller uploads would make each request cheaper. They would also let a backlog drain in pieces, each of which either succeeds and leaves the queue or fails on its own.

The bookkeeping already fits this well. HandleRequestSuccess does not clear the queue. It removes exactly sentCount events from the front, and the comment on the snapshot explains that the queue only grows at its end while an upload runs. If APIRequest takes only the first N events and records N as sentCount, success removes exactly those N. Everything behind them stays queued, whether it was already there when the snapshot was taken or was logged during the upload. No change to removal or saving is needed.

I want an option, not a hard-coded number, because callers may have their own view of how large a request should be. I will add a public MaxBatchSize property backed by a private field with a default of 100, held in a constant next to API_VERSION. The getter and setter take syncLock. That matches how most of the instance state is touched, and it means a change made while an upload is being assembled lands either before or after the snapshot, never in the middle. A value of zero or less means no cap, so a caller who wants the current single-request behaviour can still ask for it. Changing the value during an upload is harmless, because sentCount for that upload has already been recorded.

Capping alone leaves an awkward gap. After a successful upload, pushInterval becomes initialPushInterval, and lastPush was reset to 0 when the upload started. With 250 queued events and a cap of 100, the second and third batches would each wait a full 15 seconds of Update time. A large backlog would take many intervals to clear even though the server is reachable. So when a capped upload succeeds and left events behind, the next Update should start the following upload at once.

That prompt follow-up has to be limited to a real backlog. Events logged during an upload also remain after success, but those are ordinary new events and should wait for the interval as they do now. Otherwise any steady trickle of logging would turn the 15-second interval into back-to-back uploads. I will distinguish the two cases with two flags. APIRequest sets batchLeftEvents inside its snapshot lock, to whether batchCount was smaller than eventLog.Count at that moment. HandleRequestSuccess then sets drainBacklog to batchLeftEvents && eventLog.Count > 0. Update treats drainBacklog as a substitute for the interval check, and clears it when it starts the upload.

Keeping a single flag set directly in APIRequest would not work as cleanly. It would stay set through a failure, so a failed capped batch would be retried without waiting. With two flags, failure needs no change. drainBacklog is already false because Update cleared it when starting the upload, and the retry waits for pushInterval exactly as it does today. That pushInterval is still zero until the first success, and initialPushInterval after that. The comment on HandleRequestFailure, which says failed events stay queued and pushInterval is left unchanged, stays true.

In Update the condition becomes (lastPush >= pushInterval || drainBacklog) && eventLog.Count > 0. The emptiness check remains outside the alternation, so a stale flag can never start an empty upload. Success already sets drainBacklog to false when the queue is empty, so this check is a second guard. The early return on isRequestRunning is unchanged. The flag can only be consulted once the previous request has finished.

Here is the first worked example. Suppose 250 events are queued and the default cap applies. Today one request carries 250 events, sentCount is 250, and success leaves an empty queue. With the new code, the first request carries events 0 to 99, sentCount is 100, batchLeftEvents is true, and success leaves 150 with drainBacklog true. The very next Update starts a second request of 100 without waiting for the interval. After that, 50 remain, and the third request takes them all, so batchLeftEvents is false. Afterwards uploads again wait the usual 15 seconds.

The second example has a single queued event, which is how the existing tests exercise the endpoint. One event is logged, it is uploaded, and another is logged during the upload. One is below the cap, so batchCount is 1, sentCount is 1, and batchLeftEvents is false, which is identical to today. The event logged during the upload stays queued and waits for the interval. The test that saves one TUTORIAL_BEGIN event, reloads it through Init on a second endpoint and calls Update sees the same single-event request it sees now.

There are a few edges to check. If MaxBatchSize is set to 0 or a negative number, batchCount equals eventLog.Count, so batchLeftEvents is always false and behaviour matches the current code. The 400-event drop in HandleRequestFailure still looks at the whole queue, not the batch. A failed batch of 100 inside a queue of 450 therefore still clears everything. That rule is outside this task and I leave it alone. Capping mainly makes a failure on a huge body less likely, not impossible. The stored format under EVENT_LOG_FILE does not change, because SaveEventLog still writes the whole queue. The request envelope and its fields are also unchanged. Only the length of the "events" array can be smaller.

The snapshot loop changes from a foreach over eventLog to an indexed for loop over the first batchCount entries. It runs under the same lock, and the null check on jsonEvents afterwards still holds. Several comments need mending. The file header should say uploads send at most MaxBatchSize events and that a leftover backlog goes out on the next Update. The sentCount doc should mention the cap. The snapshot comment should say that events beyond the cap also stay queued. The docs on Update and HandleRequestSuccess should describe the interval skip and when it applies.

Tests should pin a few things down. With a cap of 2 and five queued events, the first upload must carry exactly the two oldest. After a success, the queue must hold the other three in order, and an Update with a tiny delta must start a new request at once. An event logged during an upload below the cap must not trigger the skip. After a failed capped upload, the retry must wait for pushInterval. A cap of 0 must send the entire queue in one request.

@@ -1,11 +1,14 @@
 /*
  * Queues analytics events as JSON strings in a static list, persists that queue through
- * GGSecurePrefs and uploads it in batches over HTTP. LogStandardEvent and LogCustomEvent build
+ * GGSecurePrefs and uploads it over HTTP in batches of at most MaxBatchSize events, oldest first.
+ * LogStandardEvent and LogCustomEvent build
  * each event from the shared default device fields plus the caller's parameters and append it
  * under syncLock. Update, called with the elapsed time, starts the APIRequest coroutine once the
  * interval has passed and events are waiting. isRequestRunning stops a second upload from starting
  * until HandleRequestSuccess or HandleRequestFailure clears it. Init must run before logging so
- * the default fields exist and the saved queue is reloaded.
+ * the default fields exist and the saved queue is reloaded. When a capped upload succeeds and
+ * leaves queued events behind, the next Update starts another upload without waiting for the
+ * interval, so a large backlog drains one batch after another.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,11 @@
 		private const int API_VERSION = 5;
 
 		/// <summary>
+		/// Number of events one upload sends at most unless MaxBatchSize is changed.
+		/// </summary>
+		private const int DEFAULT_MAX_BATCH_SIZE = 100;
+
+		/// <summary>
 		/// Key under which SaveEventLog stores the whole queue, as one JSON array, in
 		/// GGSecurePrefs.
 		/// </summary>
@@ -59,9 +67,26 @@
 		private float pushInterval;
 
 		/// <summary>
-		/// How many events, from the front of the queue, the running upload sends.
+		/// How many events, from the front of the queue, the running upload sends. Never more
+		/// than maxBatchSize when that is positive.
 		/// </summary>
 		private int sentCount;
+
+		/// <summary>
+		/// Upper bound on sentCount; see MaxBatchSize. Zero or less means no bound.
+		/// </summary>
+		private int maxBatchSize = DEFAULT_MAX_BATCH_SIZE;
+
+		/// <summary>
+		/// Set by APIRequest when its batch left queued events behind because of maxBatchSize.
+		/// </summary>
+		private bool batchLeftEvents;
+
+		/// <summary>
+		/// Set by HandleRequestSuccess when a capped batch left events queued, and cleared by
+		/// Update when it starts the next upload, which then skips the interval wait.
+		/// </summary>
+		private bool drainBacklog;
 		
 		/// <summary>
 		/// Event types missing here are dropped by LogStandardEvent. TUTORIAL_BEGIN and
@@ -114,6 +139,29 @@
 		public EndpointType GetLoggerType()
 		{
 			return EndpointType.BIGQUERY;
+		}
+
+		/// <summary>
+		/// Largest number of events one upload sends, taken from the front of the queue. Zero or
+		/// a negative value sends the whole queue in one upload. A change applies from the next
+		/// upload on; an upload already running keeps the batch it took.
+		/// </summary>
+		public int MaxBatchSize
+		{
+			get
+			{
+				lock (syncLock)
+				{
+					return maxBatchSize;
+				}
+			}
+			set
+			{
+				lock (syncLock)
+				{
+					maxBatchSize = value;
+				}
+			}
 		}
 
 		public void Init()
@@ -161,6 +209,8 @@
 		/// isRequestRunning is read before taking the lock and is cleared by the request handlers,
 		/// so time accumulates only while no upload runs. Example: with a 15 s interval and 0.02 s
 		/// frames, an upload starts after 750 such frames, counted from when the last one began.
+		/// After a successful upload that left queued events behind because of MaxBatchSize, the
+		/// next call starts the following upload at once instead of waiting for the interval.
 		/// </summary>
 		public void Update(float deltaTime)
 		{
@@ -171,9 +221,10 @@
 			lock (syncLock)
 			{
 				lastPush = lastPush + deltaTime;
-				if (lastPush >= pushInterval && eventLog.Count > 0)
+				if ((lastPush >= pushInterval || drainBacklog) && eventLog.Count > 0)
 				{
 					isRequestRunning = true;
+					drainBacklog = false;
 					lastPush = 0f;
 					CoroutineManager.GetInstance().StartCoroutine(APIRequest());
 				}
@@ -281,19 +332,26 @@
 		private IEnumerator APIRequest()
 		{
 			JSONObject jsonEvents;
-			// The batch is a snapshot; events logged during the upload stay queued for the next
-			// batch, since HandleRequestSuccess removes only the events it sent.
-			lock (syncLock)
-			{
+			// The batch is a snapshot of the oldest events, at most maxBatchSize of them; events
+			// beyond that and events logged during the upload stay queued for a later batch, since
+			// HandleRequestSuccess removes only the events it sent.
+			lock (syncLock)
+			{
+				int batchCount = eventLog.Count;
+				if (maxBatchSize > 0 && batchCount > maxBatchSize)
+				{
+					batchCount = maxBatchSize;
+				}
 				jsonEvents = new JSONObject();
-				foreach (string item in eventLog)
-				{
-					jsonEvents.Add(new JSONObject(item));
+				for (int i = 0; i < batchCount; i++)
+				{
+					jsonEvents.Add(new JSONObject(eventLog[i]));
 				}
 				// Records the batch size. While the upload runs the queue only grows at its end,
 				// so these events are still its first sentCount entries when HandleRequestSuccess
 				// removes them.
-				sentCount = eventLog.Count;
+				sentCount = batchCount;
+				batchLeftEvents = batchCount < eventLog.Count;
 			}
 			byte[] bytes = new byte[0];
 			if (jsonEvents != null)
@@ -351,7 +409,9 @@
 
 		/// <summary>
 		/// Removes only the sent front of the queue and saves what is left. lock is reentrant, so
-		/// SaveEventLog can take syncLock again while it is held here.
+		/// SaveEventLog can take syncLock again while it is held here. If the batch was capped and
+		/// left events queued, the next Update sends them without waiting for pushInterval; events
+		/// logged only during the upload still wait for the interval.
 		/// </summary>
 		private void HandleRequestSuccess()
 		{
@@ -360,6 +420,7 @@
 			{
 				pushInterval = initialPushInterval;
 				eventLog.RemoveRange(0, sentCount);
+				drainBacklog = batchLeftEvents && eventLog.Count > 0;
 				SaveEventLog();
 			}
 		}
